The UTC value of a position solution is really GPS time under a UTC label: no leap-second offset is applied, so anything that treats it as UTC runs ahead by however many seconds GPS time leads UTC. Callers who know that offset should be able to get a properly corrected UTC date and time from the solution, and to ask whether it carries a usable time at all. A solution without a valid week or time of week must still give the plain GPS epoch. The existing UTC value must stay exactly as it is, and its documentation should say what it holds.

The UTC property starts from 1980-01-06 and works out a date from WNc and TOW. Its own comment admits that no leap-second offset is applied and that the result is GPS time labelled as UTC, yet the summary above it simply promises UTC date and time. A caller who reads only the summary gets a value that is ahead of real UTC. The struct offers no corrected value, so each caller would have to do the subtraction alone.

The tempting repair is to correct the property itself, but that changes results under everybody who reads it. The controller passes main.UTC on to its NMEA output, and a test compares pvt.UTC with the epoch plus whole weeks and one hour, with no offset. So I leave the value of UTC alone, make its summary honest, and add a separate GetUTC method for callers who want the correction.

The next question is where the offset comes from. A constant in the struct would go stale with the next leap second and would be wrong for older solutions. Storing it as another field is possible, but PVT is a struct: any code that declares one without new and assigns every field would stop compiling once a field is added, and whether such code exists would have to be checked. A parameter avoids both problems. The receiver code or its configuration is probably the right place to know the number, and GetUTC takes it as whole seconds by which GPS time is ahead of UTC.

The case that needs care is a missing time. Today the property computes a date only when both WNc and TOW are greater than -1, and otherwise returns the epoch. If GetUTC subtracted blindly, a solution with WNc of -1 and an offset of 18 would yield 1980-01-05 23:59:42, which looks like a real if odd time and no longer equals the epoch. I therefore return the epoch untouched in that case. The same condition is now needed twice, so it becomes a HasTime property, which UTC itself also uses. I make it public because a caller has the same need: comparing with the epoch is a clumsy way to learn that no time was available. The TOW and WNc summaries gain a remark about negative values, since that convention so far appears only beside the check.

Take a solution with WNc 2100 and TOW 0. A week count that large is used as given, so UTC returns 2020-04-05 00:00:00 now and still does afterwards. With the new method, GetUTC(18) returns 2020-04-04 23:59:42. The offset crosses midnight, which is why the correction has to work on the whole DateTime and not just on the time of day. With GetUTC(0) the answer equals UTC.

For short week counts the property may add whole eras of 1024 weeks until the date is near the present. GetUTC builds on the finished result, so the era is settled on GPS time first and a few seconds of offset cannot influence which era is chosen. It also means there is only one copy of the week arithmetic to maintain.

I do not range-check the offset. A negative number simply moves the time the other way, which is the plain meaning of the parameter, and inventing a limit would only guess at future values. Nothing switches over by itself either: the NMEA output keeps receiving uncorrected time until the controller asks for the corrected one, and that step needs a trustworthy offset there.

Tests should pin the 2100 example with offsets 0 and 18, because a large week count does not depend on the clock of the machine. They should also set WNc to -1 with a valid TOW, then TOW to -1 with a valid week, and expect HasTime to be false and GetUTC(18) to equal the epoch exactly. A solution with both at zero should report HasTime as true, since zero is a valid value for each. Finally, an assertion that UTC itself is unaffected guards the promise to existing callers.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// GPS time of week in [ms]
+        /// (negative when not available)
         /// </summary>
         public int TOW;
         /// <summary>
         /// GSP week number (mod 1024)
+        /// (negative when not available)
         /// </summary>
         public short WNc;
         /// <summary>
@@ -57,7 +59,8 @@
         public ushort MeanCorrAge;
 
         /// <summary>
-        /// Returns UTC date and time
+        /// Returns GPS date and time labelled as UTC, without leap-second correction.
+        /// Use GetUTC where corrected UTC is needed
         /// </summary>
         public DateTime UTC
         {
@@ -69,8 +72,8 @@
                 DateTime utc = new DateTime(1980, 1, 6);
 
                 // A negative week or TOW returns the epoch itself. No leap-second offset is
-                // applied, so the result is GPS time labelled as UTC.
-                if ((WNc > -1) && (TOW > -1))
+                // applied here, so the result is GPS time labelled as UTC. GetUTC applies it.
+                if (HasTime)
                 {
                     // Worked example: WNc 2 and TOW 3600000 give 1980-01-20 01:00:00 before
                     // whole eras are added.
@@ -84,5 +87,29 @@
                     return utc;
             }
         }
+
+        /// <summary>
+        /// Are week number and time of week both available?
+        /// </summary>
+        public bool HasTime
+        {
+            get { return (WNc > -1) && (TOW > -1); }
+        }
+
+        /// <summary>
+        /// Returns UTC date and time corrected for leap seconds
+        /// </summary>
+        /// <param name="leapSeconds">Whole seconds by which GPS time is ahead of UTC</param>
+        /// <returns>Corrected time, or the plain GPS epoch when HasTime is false</returns>
+        public DateTime GetUTC(int leapSeconds)
+        {
+            // The epoch stands for a missing time, so it is never shifted.
+            if (!HasTime)
+                return UTC;
+
+            // The era is already settled on GPS time, only the offset is left to apply.
+            // Worked example: WNc 2100, TOW 0 and 18 leap seconds give 2020-04-04 23:59:42.
+            return UTC.AddSeconds(-leapSeconds);
+        }
     }
 }
